At the end of RefreshView, each of the three header boxes repeats the same steps to show a value of the current report. A slip in one copy would break that box alone. State the rebinding rule once, with the boxes showing exactly what they show today.

RefreshView ends with three pairs of statements, one pair each for tbCheckNum, tbCheckFNum and tbCheckDate. Every pair clears the box's DataBindings and then adds a Binding from "Text" to a member of this._Rep. Only the box and the member name differ: OrderNum, OrderTaxNum and OrderDate. The comment above the pairs explains why the clear matters: a second Text binding on the same control throws. That rule is stated once but has to be followed by hand in three places, and a fourth box would need it copied again.

I move the pair into a private method, BindHeader, which takes the box and the member name, and the explanation moves with it into the method's summary. A loop over boxes and names would also remove the repetition, but it needs two parallel arrays or a dictionary for just three items, and three plain calls read better. Setting Text directly would be shorter still, but it would replace data binding with a one-time copy and might format the date differently, so I keep the Binding objects as they are.

The method reads this._Rep, the same source the present lines use, so the calls need only two arguments. The order also stays: each box is cleared and bound before the next one is touched. The form keeps the control in a field and calls RefreshView(zReport) on it, so the same instance probably receives several reports, and clearing before adding must hold on every call.

Take a first report with OrderNum 12 and a second with OrderNum 13. Under the present lines, the second call clears the binding of tbCheckNum to the first report and binds the box to the second, so it shows 13. Under the new lines, BindHeader(this.tbCheckNum, "OrderNum") runs the same two statements and the box again shows 13. A test should call RefreshView twice with different reports, then check that nothing throws, that each box has exactly one binding, and that all three boxes show the second report's values.

@@ -72,6 +72,16 @@
 		}
 
 		/// <summary>
+		/// Binds the text of a header box to a member of the current report. The old binding is
+		/// dropped first, because adding a second Text binding to the same control throws.
+		/// </summary>
+		private void BindHeader(TextBox box, string member)
+		{
+			box.DataBindings.Clear();
+			box.DataBindings.Add(new Binding("Text", this._Rep, member));
+		}
+
+		/// <summary>
 		/// Each section (sales and returns by payment form, sales and returns by tax) is added only
 		/// when its totals are non-zero and is followed by a blank separator row; the cash in/out
 		/// and count rows are always added.
@@ -168,14 +178,9 @@
 			table.Rows.Add("Кількість чеків", rep.OrderCount);
 			table.Rows.Add("Кількість видаткових чеків", rep.OrderExpCount);
 			table.Rows.Add("Останній чек", rep.OrderLast);
-			// Each box drops its old binding before rebinding, because adding a second Text
-			// binding to the same control throws.
-			this.tbCheckNum.DataBindings.Clear();
-			this.tbCheckNum.DataBindings.Add(new Binding("Text", this._Rep, "OrderNum"));
-			this.tbCheckFNum.DataBindings.Clear();
-			this.tbCheckFNum.DataBindings.Add(new Binding("Text", this._Rep, "OrderTaxNum"));
-			this.tbCheckDate.DataBindings.Clear();
-			this.tbCheckDate.DataBindings.Add(new Binding("Text", this._Rep, "OrderDate"));
+			this.BindHeader(this.tbCheckNum, "OrderNum");
+			this.BindHeader(this.tbCheckFNum, "OrderTaxNum");
+			this.BindHeader(this.tbCheckDate, "OrderDate");
 		}
 
 		private void btAddGoods_Click(object sender, EventArgs e)
